Reading any single member of Deps injects every dependency the assembly has. Collecting the optional compile verifiers, or creating a messager to report a problem, therefore also requires the online manager, the device repository and every other required service to be available.

Messaging, compile verification, and device and online access should each be obtainable without the others being present, and without the remaining services. A missing required service should surface only when something from its own area is used. IDependencies, the required or optional status of each service, and its shared or per-call nature must stay as they are.

Every member of Dependencies goes through LazyBag.Value, and the first such read constructs DependencyBag. Its constructor calls InjectDependencies on itself with its runtime type, so the injector works through all the attributed provider properties of that one class in one go. The laziness is real but coarse: nothing happens until the first member is used, and then everything happens.

That matters because most of those properties are declared with Optional = false. The injector presumably refuses to complete when a required service has no implementation; I infer that from the flag, since the call itself only passes the object and its type. If so, one absent service stops the bag from being constructed, and with no bag, no member of Dependencies can return anything, however unrelated it is.

The verifiers show the awkwardness best. Both verifier providers are declared optional, which says that having none is acceptable. Yet TryCreateAfterCompilerVerifiers reads its provider from the same bag as OnlineMgrProvider, which is required. An optional extension point thus carries a hidden hard requirement on the online manager. The same holds for CreateMessager, which is exactly what one wants working when some other part of the environment is incomplete.

Take a host where IOnlineManager8 is not registered, and a caller that only asks for TryCreateAfterCompilerVerifiers. Under the present lines LazyBag.Value starts building DependencyBag, the injector meets OnlineMgrProvider with Optional = false, and the call most likely fails before AfterCompilerVerifiersProvider is ever asked for anything. Under the new lines the call reads LazyVerifierBag.Value, whose class declares just the two optional verifier providers, so the result is whatever Create gives for the registered verifiers. Reading OnlineMgr on that same host still fails, as it should, because OnlineMgrProvider remains required in DeviceBag.

The reverse case is also worth walking through. With everything registered, reading Engine today injects messages, verifiers, devices and all the rest. Afterwards it injects only DependencyBag, which no longer declares those three areas. The value returned is still EngineProvider.Value, so a caller on a complete host gets the same service and merely triggers less work at that moment.

I could mark the troublesome services Optional = true instead. That would move the failure from a clear point in injection to a provider with nothing to give, and callers of a member such as DeviceRepository would have to cope with a result they do not expect today. The services really are required by the code that uses them; what is wrong is that code which does not use them has to pay for them. So the flags stay, and the scope of each injection is what changes.

The other extreme is one lazy bag per service, perhaps through a small generic class holding a single provider property. That gives perfect isolation, but it means an injection run for each service and relies on the injector handling constructed generic types, which nothing here demonstrates. Grouping by area is the middle course: MessageBag, VerifierBag and DeviceBag each hold providers that are naturally used together, and DependencyBag keeps the remainder. The limit is honest and worth stating: inside one bag, a missing required service still affects its neighbours.

The grouping follows the types. The compile message category, the message factory, the message storage and the messager go together. The two verifier providers form their own bag, which then contains nothing required at all. The online manager joins the device repository and the device constraint providers, since all of them concern devices or the connection to them. DeviceConstraintsProviders is optional but sits beside two required services; I accept that, as constraints on devices are of little use without a device repository.

Four bags should not each repeat the constructor and the empty InjectionComplete, so both move to an abstract InjectedBag. Calling GetType() in the base constructor still yields the concrete class, so the injector sees the right set of properties. The provider properties themselves must stay declared on the concrete bags, because a private setter inherited from a base class is not reachable by reflection through the derived type. None of the properties has an initializer and no concrete bag has a constructor body, so nothing overwrites what the base constructor fills in. The implicit constructors of the concrete bags are public, which is what the parameterless Lazy needs.

Threading deserves a thought. Each Lazy is created with its parameterless constructor, so each bag is built once under its own lock. With one bag, this class could never run two injections at the same time; with four, two threads that first touch different areas can. The component model is a shared singleton that other classes probably use for injection too, so I expect it to tolerate that, but it still has to be checked against its contract.

Related to that is re-entrance. The header says that MessageFactory, FinderFactory and others read their collaborators through Deps. If the injector created shared services during injection and their constructors read Deps, building one bag could start building another. The split makes a bag re-entering itself less likely, but two threads building two bags that need each other could then wait on one another. The separate provider objects with a Value suggest that creation is deferred until the service is read, in which case this does not arise; it is the second thing I want confirmed.

Several comments would become false and have to follow. The header describes a single DependencyBag, the note on the lazies counts two of them, and the one on LazyBag says that every member goes through that single instance. The explanation of the private setters belongs with the constructor in the base class. The remark that the messager provider is the only single-instance provider with Shared = false remains correct, since that provider moves with its attribute untouched, as do all the others.

A test should register only the message services and check that CreateMessager and MessageFactory work while OnlineMgr fails. A second one should register nothing and check that both verifier methods can still be called. A third, with everything registered, should read every member of IDependencies once, which catches a provider left out of its bag or a member pointed at the wrong one. It should also confirm that repeated reads of a shared member such as MessageStorage give the same object.

@@ -1,11 +1,11 @@
 /*
  * Gives the rest of the assembly one static access point, Deps, to the framework services and
  * extension points it uses. Deps is a lazily created Dependencies object. Each of its members
- * reads the matching provider from a lazily created DependencyBag, so nothing is resolved until
- * the first member is used. Building the bag runs the component model's dependency injection over
- * its attributed provider properties. MessageFactory, FinderFactory, VerificationManager and
- * others read their collaborators through Deps, so touching any of those members can trigger that
- * injection.
+ * reads the matching provider from one of four lazily created bags: messages, verifiers, devices
+ * and everything else. Building a bag runs the component model's dependency injection over the
+ * attributed provider properties of that bag only, so a service missing from one bag leaves the
+ * others usable. MessageFactory, FinderFactory, VerificationManager and others read their
+ * collaborators through Deps, so touching any of those members can trigger that injection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +38,38 @@
         public static IDependencies Deps => LazyDeps.Value;
 
         /// <summary>
-        /// The two lazies are kept separate. Creating Dependencies does no injection; the bag is
-        /// only built when a Dependencies member is first read.
+        /// The lazies are kept separate. Creating Dependencies does no injection; a bag is only
+        /// built when a Dependencies member that reads from it is first used.
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new();
         /// <summary>
-        /// Built once on first use through its parameterless constructor, which performs the
-        /// injection. Every Dependencies member goes through this single bag instance.
+        /// Each bag is built once on first use through its parameterless constructor, which
+        /// performs the injection for that bag alone. This one holds the providers that belong to
+        /// none of the narrower bags below.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new();
+        private static readonly Lazy<MessageBag> LazyMessageBag = new();
+        private static readonly Lazy<VerifierBag> LazyVerifierBag = new();
+        private static readonly Lazy<DeviceBag> LazyDeviceBag = new();
 
         /// <summary>
-        /// Forwards each member to the bag's provider on every call instead of caching the result.
+        /// Forwards each member to a provider in its bag on every call, without caching the result.
         /// What a member returns therefore depends on the provider: Value on shared providers,
         /// Create on the non-shared ones.
         /// </summary>
         private class Dependencies : IDependencies
         {
-            public IMessageCategory CompileMessageCategory => LazyBag.Value.CompileMessageCategoryProvider.Value;
+            public IMessageCategory CompileMessageCategory => LazyMessageBag.Value.CompileMessageCategoryProvider.Value;
             public IEditorHelper EditorHelper => LazyBag.Value.EditorHelperProvider.Value;
             public IEngine Engine => LazyBag.Value.EngineProvider.Value;
             public IEventManager EventMgr => LazyBag.Value.EventMgrProvider.Value;
             public IFinderFactory FinderFactory => LazyBag.Value.FinderFactoryProvider.Value;
             public IGetArrayDimensionEvaluator GetArrayDimensionEvaluator => LazyBag.Value.GetArrayDimensionEvaluatorProvider.Value;
             public ILanguageModelUtilities LanguageModelUtilities => LazyBag.Value.LanguageModelUtilitiesProvider.Value;
-            public IMessageFactory MessageFactory => LazyBag.Value.MessageFactoryProvider.Value;
-            public IMessageStorage MessageStorage => LazyBag.Value.MessageStorageProvider.Value;
+            public IMessageFactory MessageFactory => LazyMessageBag.Value.MessageFactoryProvider.Value;
+            public IMessageStorage MessageStorage => LazyMessageBag.Value.MessageStorageProvider.Value;
             public IObjectManager ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
-            public IOnlineManager8 OnlineMgr => LazyBag.Value.OnlineMgrProvider.Value;
+            public IOnlineManager8 OnlineMgr => LazyDeviceBag.Value.OnlineMgrProvider.Value;
             public IRebuildAsIdentifierName RebuildAsIdentifierName => LazyBag.Value.RebuildAsIdentifierNameProvider.Value;
             public ISourcePositionFactory SourcePositionFactory => LazyBag.Value.SourcePositionFactoryProvider.Value;
             public IStubber Stubber => LazyBag.Value.StubberProvider.Value;
@@ -75,58 +79,76 @@
             /// false. It is read through Create rather than a shared Value, so each call asks the
             /// provider afresh.
             /// </summary>
-            public IMessager CreateMessager() => LazyBag.Value.MessagerProvider.Create();
+            public IMessager CreateMessager() => LazyMessageBag.Value.MessagerProvider.Create();
             /// <summary>
             /// Both verifier providers are declared optional and non-shared, and they are asked for
             /// instances on every call rather than once.
             /// </summary>
-            public IEnumerable<IOnAfterCompileVerifier> TryCreateAfterCompilerVerifiers() => LazyBag.Value.AfterCompilerVerifiersProvider.Create();
-            public IEnumerable<IOnBeforeCompileVerifier> TryCreateBeforeCompilerVerifiers() => LazyBag.Value.BeforeCompilerVerifiersProvider.Create();
-            public _3S.ElreVia.Core.Device.IDeviceRepository DeviceRepository => LazyBag.Value.DeviceRepositoryProvider.Value;
+            public IEnumerable<IOnAfterCompileVerifier> TryCreateAfterCompilerVerifiers() => LazyVerifierBag.Value.AfterCompilerVerifiersProvider.Create();
+            public IEnumerable<IOnBeforeCompileVerifier> TryCreateBeforeCompilerVerifiers() => LazyVerifierBag.Value.BeforeCompilerVerifiersProvider.Create();
+            public _3S.ElreVia.Core.Device.IDeviceRepository DeviceRepository => LazyDeviceBag.Value.DeviceRepositoryProvider.Value;
             /// <summary>
             /// Unlike the verifiers, device constraint providers come from a shared, optional
             /// multiple-instance provider read through Value.
             /// </summary>
-            public IEnumerable<DeviceService.IDeviceConstraintsProvider> DeviceConstraintsProviders => LazyBag.Value.DeviceConstraintsProvidersProvider.Value;
+            public IEnumerable<DeviceService.IDeviceConstraintsProvider> DeviceConstraintsProviders => LazyDeviceBag.Value.DeviceConstraintsProvidersProvider.Value;
         }
 
-        private class DependencyBag : IDependencyInjectable
+        private abstract class InjectedBag : IDependencyInjectable
         {
             /// <summary>
             /// Hands itself and its runtime type to the component model's injector. The provider
-            /// properties have private setters and nothing in this class assigns them, so this call
-            /// is the only thing that fills them.
+            /// properties are declared on the concrete bags, have private setters and are assigned
+            /// nowhere in those classes, so this call is the only thing that fills them.
             /// </summary>
-            public DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
+            protected InjectedBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
 
-            [InjectMultipleInstances(Shared = false, Optional = true)] public IMultipleInstancesProvider<IOnAfterCompileVerifier> AfterCompilerVerifiersProvider { get; private set; }
-            [InjectMultipleInstances(Shared = false, Optional = true)] public IMultipleInstancesProvider<IOnBeforeCompileVerifier> BeforeCompilerVerifiersProvider { get; private set; }
+            public void InjectionComplete()
+            {
+            }
+        }
+
+        private class DependencyBag : InjectedBag
+        {
             /// <summary>
             /// Shared single-instance providers like this one are read through Value, and Optional
             /// = false marks each of them as required by the injector.
             /// </summary>
-            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IMessageCategory> CompileMessageCategoryProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IEditorHelper> EditorHelperProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IEventManager> EventMgrProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IFinderFactory> FinderFactoryProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IGetArrayDimensionEvaluator> GetArrayDimensionEvaluatorProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
-            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IMessageFactory> MessageFactoryProvider { get; private set; }
-            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
-            [InjectSingleInstance(Shared = false, Optional = false)] public ISingleInstanceProvider<IMessager> MessagerProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
-            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IOnlineManager8> OnlineMgrProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IRebuildAsIdentifierName> RebuildAsIdentifierNameProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<ISourcePositionFactory> SourcePositionFactoryProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IStubber> StubberProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IValueParser> ValueParserProvider { get; private set; }
+        }
+
+        private class MessageBag : InjectedBag
+        {
+            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IMessageCategory> CompileMessageCategoryProvider { get; private set; }
+            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IMessageFactory> MessageFactoryProvider { get; private set; }
+            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
+            [InjectSingleInstance(Shared = false, Optional = false)] public ISingleInstanceProvider<IMessager> MessagerProvider { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds optional providers only, so collecting verifiers requires no other service.
+        /// </summary>
+        private class VerifierBag : InjectedBag
+        {
+            [InjectMultipleInstances(Shared = false, Optional = true)] public IMultipleInstancesProvider<IOnAfterCompileVerifier> AfterCompilerVerifiersProvider { get; private set; }
+            [InjectMultipleInstances(Shared = false, Optional = true)] public IMultipleInstancesProvider<IOnBeforeCompileVerifier> BeforeCompilerVerifiersProvider { get; private set; }
+        }
+
+        private class DeviceBag : InjectedBag
+        {
+            [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<IOnlineManager8> OnlineMgrProvider { get; private set; }
             [InjectSingleInstance(Shared = true, Optional = false)] public ISharedSingleInstanceProvider<_3S.ElreVia.Core.Device.IDeviceRepository> DeviceRepositoryProvider { get; private set; }
             [InjectMultipleInstances(Shared = true, Optional = true)] public ISharedMultipleInstancesProvider<DeviceService.IDeviceConstraintsProvider> DeviceConstraintsProvidersProvider { get; private set; }
-
-            public void InjectionComplete()
-            {
-            }
         }
     }
 }
